Importing an annuity spreadsheet leaves a copy of every upload in the TempAnuidade folder for good, so the folder only ever grows. The import also fails outright on a fresh deployment where that folder was never created by hand. Two uploads in the same second also get the same temporary name and overwrite each other.

Wanted: the import creates its temporary folder when it is missing and gives each upload a file of its own. Once a background import has read the file successfully, the copy is removed. If the import fails, the copy is kept so someone can inspect it.

ProcessArquivoDeImportaAnuidade does its work in three stages. The Execute callback checks that the file name was not imported before and writes model.Data to a file under path + "/Arquivos/TempAnuidade/". It then sets processar. A background delegate reopens that file by short_path and passes it to LerArquivoImportaAnuidade. Nothing ever deletes the file afterwards. The comment above short_path also admits that the folder must already exist, because FileStream does not create directories. On a new server, the first upload therefore throws inside Execute and the caller gets a 500 with a null result.

The file name is DateTime.Now.ToString() with '/', ' ' and ':' replaced. In a pt-BR culture, an upload at 05/03/2024 14:07:09 is written to path + "/Arquivos/TempAnuidade/05-03-2024_14-07-09.xls". A second upload with a different Arquivo in the same second maps to the same path, and FileMode.Create silently replaces the first upload's bytes. Today that collision is already wrong. Once files are deleted after use, it would be worse, because one import could remove the file another is about to read. Cleaning up safely depends on every upload having its own file. I add "_" plus Guid.NewGuid().ToString("N") before ".xls", so the same upload becomes ".../05-03-2024_14-07-09_" followed by 32 hex digits and ".xls". I keep the timestamp part so the folder still reads by time.

For the folder, I keep the directory in its own local, temp_dir, and call Directory.CreateDirectory(temp_dir) just before the MemoryStream is written. CreateDirectory does nothing when the folder exists. It sits inside the Execute callback after the duplicate-name check, so a denied or duplicate request never touches the disk, as before. I considered creating the folder once at startup, but this method is the only one that knows the path it receives. Creating the folder on demand keeps the fix local.

For removal, I delete the temp file inside the background function, right after the using block that closes the FileStream. On Windows a file still held open cannot be deleted, so the deletion has to come after the close. I put it in the normal flow rather than a finally. When LerArquivoImportaAnuidade throws, the delete is never reached and the file stays, which is the only evidence of what was imported. The error handler already traces the exception from EndInvoke. I extend that trace text with short_path so the kept file can be found. Any exception that reaches that handler comes from before the delete, so the message saying the file was kept is accurate.

The deletion itself goes into a small private helper, RemoveArquivoTemporario, next to CreateUnitOfWork. It wraps File.Delete and traces a warning instead of rethrowing. By the time it runs, the import has finished. A locked or already removed file should not turn a successful import into a traced failure. File.Delete does not throw for a missing file, so the helper only reports real I/O or permission problems. Catching Exception matches how the rest of the file handles failures.

Edge cases: if the write inside Execute throws partway through, processar stays false and a partial file may remain. That is no different from today, and it only happens on a genuine disk error. The success response text, the duplicate check and the 25-row paging elsewhere are untouched. The caller's response is identical. What changes is only the file name on disk, the folder being created and the file disappearing after a good import.

I also fix the comment over short_path, which would otherwise still say the folder must exist. Its new text explains why the Guid suffix is there. The comment above the FileMode.Create line stays true as written.

A test should run the import against a path whose TempAnuidade folder does not exist and confirm the callback succeeds. It should confirm the folder is created and, once the background work completes, no file is left. A second case should make LerArquivoImportaAnuidade fail and confirm the file remains. It should also confirm the trace mentions its path. Two calls within one second should produce two distinct file paths.

@@ -479,10 +479,12 @@
                 }
             });
             bool processar = false;
+            string temp_dir = path + "/Arquivos/TempAnuidade";
             // DateTime.Now.ToString() follows the current culture. The replacements turn '/', ' '
-            // and ':' into characters that are legal in a file name. The TempAnuidade folder must
-            // already exist, because FileStream does not create directories.
-            string short_path = path + "/Arquivos/TempAnuidade/" + DateTime.Now.ToString().Replace("/", "-").Replace(" ", "_").Replace(":", "-") + ".xls";
+            // and ':' into characters that are legal in a file name. The Guid suffix keeps two
+            // uploads in the same second from sharing a file, so removing one temp file after its
+            // import can never touch another upload's data.
+            string short_path = temp_dir + "/" + DateTime.Now.ToString().Replace("/", "-").Replace(" ", "_").Replace(":", "-") + "_" + Guid.NewGuid().ToString("N") + ".xls";
 
             //Part 2
             string response = Execute<string>("ProcessArquivoDeImportaAnuidade", model.Arquivo, unit =>
@@ -494,6 +496,9 @@
                     return UMessage.SendMessage("Arquivo ja foi importado anteriormente.", UMessageType.Information);
                 }
                 //Part 1
+                // FileStream does not create directories, so the temp folder is created on demand.
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(temp_dir);
                 using (MemoryStream ms = new MemoryStream(model.Data))
                 {
                     // FileMode.Create replaces any existing file with the same generated name.
@@ -518,6 +523,10 @@
                 {
                     d.LerArquivoImportaAnuidade(model.Arquivo, file, unit);
                 }
+                // The temp copy is only needed while the import reads it. It is removed after a
+                // successful read; when LerArquivoImportaAnuidade throws, this line is not reached
+                // and the file stays in TempAnuidade for inspection.
+                RemoveArquivoTemporario(short_path);
                 return "";
             }, ar =>
             {
@@ -529,7 +538,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    System.Diagnostics.Trace.TraceError("Importação de anuidade falhou, arquivo mantido em " + short_path + ": " + ex.ToString());
                 }
             }, null);
             
@@ -581,6 +590,22 @@
         private UnitOfWork CreateUnitOfWork()
         {
             return new UnitOfWork();
+        }
+
+        /// <summary>
+        /// Removes a temporary import file. A file that cannot be removed only wastes disk space,
+        /// and the import has already finished, so the failure is traced and not rethrown.
+        /// </summary>
+        private void RemoveArquivoTemporario(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(ex.ToString());
+            }
         }
 
         /// <summary>
